An axis title that takes its text from the title model's content shows whatever plain ToString gives. A date comes out with its time part, a number without unit or chosen precision, and always in the thread's current culture. The only way round is to set the text by hand and keep it in step with the content. Let users of the title element choose a composite format and a culture for the content. Text set explicitly stays verbatim, titles with neither choice read as they do today, and a malformed format is refused when assigned.

The title's text has two sources. The private text field holds a string set from outside, and its comment says that null means the model's content is used. In that second case the getter ends in this.model.Content.ToString(), and that is the whole conversion. It takes no format and no culture, so the content's type decides how the title reads, together with the culture of whatever thread happens to ask.

That suits string content, but it is poor for anything else. If the content is a DateTime for 1 March 2024 and the current culture is en-US, the title typically reads "3/1/2024 12:00:00 AM". A decimal of 1234.5 reads "1234.5", with no unit and no fixed number of decimals. The person building the chart can assign Text instead, but the title then no longer follows the model, and every change of content has to be mirrored by hand.

I want two choices on the element: a composite format such as "{0:N2} kg", and a culture. A composite format fits better than a bare specifier like "N2", because an axis title nearly always wants words or a unit around the value. A bare specifier would push callers back to building the string themselves. The two are independent, so a chart can fix the culture alone and keep the type's general format.

The right place for the conversion is the Text getter and not the drawing side. The part that paints the title checks title.Text for emptiness, measures title.Text to centre it, and draws title.Text, so one formatted result serves all three. If formatting lived in the painting code, the measured size and the drawn string could drift apart. With the getter doing the work, nothing in that part has to change.

The default path must stay exactly as it is. When the format is empty and the culture is null, the new FormatContent helper returns content.ToString(), the same call as today. I keep that as a separate branch on purpose. Sending everything through string.Format with "{0}" would look tidier, but a type that implements IFormattable may answer ToString(null, provider) differently from ToString(). Existing titles should not depend on those two agreeing.

With either choice made, the helper calls string.Format with the culture, the format or "{0}" when the format is empty, and the content. A null culture there means the current culture, which matches what people expect from ToString. For the decimal 1234.5 with "{0:N2} kg" and de-DE, the title changes from "1234.5" to "1.234,50 kg". For the date with "Month: {0:MMMM yyyy}" and en-US, it becomes "Month: March 2024". With only de-DE set and no format, the decimal reads "1234,5".

A string assigned to Text is not formatted. Somebody who writes a literal title may well have braces in it, and running it through string.Format would either alter it or throw. The getter also returns null just before the conversion is reached, and I leave that ahead of the formatting. Otherwise a format like "{0} kg" over absent content would paint a lone " kg" where no title is drawn now. The helper can therefore assume it has content.

A bad format needs thought, because Text is read while the chart paints, and an exception raised there is far from the assignment that caused it. The ContentFormat setter therefore tries the format once against an empty string before storing it. That catches an unclosed brace such as "{0" and an index such as "{1}" with a FormatException at the assignment, and the previous value stays in place. It cannot catch a specifier that a particular content type rejects, since a string argument ignores its specifier and the content can change later. That failure still surfaces when Text is read, and I accept it over swallowing it silently.

For storage, the format becomes a registered RadProperty next to the existing PositionOffset one, so it goes through the same GetValue and SetValue mechanism. Its default is string.Empty, and the setter turns null into that, so clearing the format either way means the same thing. A value stored directly through SetValue skips the check, which is an acceptable gap. The culture is a plain field beside text, with null as its natural "not chosen" state. Both setters raise a property notification. Whether that alone repaints an open chart still has to be checked. Probably some hosts will want to refresh the view after changing either one.

The file's opening comment says that the content is converted with ToString, which becomes only half true, so it has to mention the two new choices. MeasureTitle needs no change, since it measures whatever string it is given. The only new import is System.Globalization for CultureInfo.

Tests should pin the default first: date, number and string content with neither choice set give exactly content.ToString(). After that come the de-DE decimal with "{0:N2} kg", culture without format, and format without culture. An explicitly set Text containing braces must come back untouched while a format is set, and null content must still give null. Finally, assigning "{0" must throw a FormatException and leave the earlier format readable, while assigning null must read back as an empty string.

@@ -1,11 +1,13 @@
 /*
  * Shows an axis title as a chart element that can carry an image, over a title model. Text is a
- * string set from outside, or else the model's content converted with ToString. GetLayoutSlot
+ * string set from outside, or else the model's content, converted with ToString unless
+ * ContentFormat or ContentCulture asks for formatting. GetLayoutSlot
  * combines the origin of the model's slot with PositionOffset and the measured size of that text.
  * Measurement goes through the renderer of the view's area, so GetLayoutSlot needs the element to
  * be in a view.
  */
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Telerik.Charting;
 
@@ -16,11 +18,18 @@
         public static readonly RadProperty PositionOffsetProperty = RadProperty.Register("PositionOffset",
             typeof(PointF), typeof(AxisTitleElement), new RadPropertyMetadata(PointF.Empty));
 
+        public static readonly RadProperty ContentFormatProperty = RadProperty.Register("ContentFormat",
+            typeof(string), typeof(AxisTitleElement), new RadPropertyMetadata(string.Empty));
+
         private AxisTitleModel model;
         /// <summary>
         /// Text set from outside; null means the model's content is used.
         /// </summary>
         private string text;
+        /// <summary>
+        /// Culture for the model's content; null means none was chosen.
+        /// </summary>
+        private CultureInfo contentCulture;
 
         internal override ChartElement Element
         {
@@ -43,6 +52,45 @@
             }
         }
 
+        /// <summary>
+        /// Composite format for the model's content, for example "{0:N2} kg". Empty means no format.
+        /// Text set from outside is never formatted. A malformed format throws a FormatException
+        /// here, and the previous format is kept.
+        /// </summary>
+        public string ContentFormat
+        {
+            get
+            {
+                return (string)this.GetValue(AxisTitleElement.ContentFormatProperty);
+            }
+            set
+            {
+                string format = value ?? string.Empty;
+
+                // Try the format now, so that a malformed one fails here and not while painting.
+                string.Format(CultureInfo.InvariantCulture, format, string.Empty);
+
+                this.SetValue(AxisTitleElement.ContentFormatProperty, format);
+                this.OnNotifyPropertyChanged(AxisTitleElement.ContentFormatProperty.Name);
+            }
+        }
+
+        /// <summary>
+        /// Culture used to convert the model's content; null means the current culture.
+        /// </summary>
+        public CultureInfo ContentCulture
+        {
+            get
+            {
+                return this.contentCulture;
+            }
+            set
+            {
+                this.contentCulture = value;
+                this.OnNotifyPropertyChanged("ContentCulture");
+            }
+        }
+
         public string Text
         {
             get
@@ -58,7 +106,7 @@
                     return null;
                 }
 
-                return this.model.Content.ToString();
+                return this.FormatContent(this.model.Content);
             }
             set
             {
@@ -91,6 +139,23 @@
             return new RadRect(titleX, titleY, titleSize.Width, titleSize.Height);
         }
 
+        /// <summary>
+        /// Converts content, which must not be null, to the title text.
+        /// </summary>
+        private string FormatContent(object content)
+        {
+            string format = this.ContentFormat;
+            bool hasFormat = !string.IsNullOrEmpty(format);
+
+            // With neither choice made, the content's own ToString decides.
+            if (!hasFormat && this.contentCulture == null)
+            {
+                return content.ToString();
+            }
+
+            return string.Format(this.contentCulture, hasFormat ? format : "{0}", content);
+        }
+
         protected SizeF MeasureTitle(string text, Font font)
         {
             // Uses the area's renderer so the measurement matches how that renderer sizes text;
